The carer's Daily Asthma Diary widget only tells when the latest entry was made. A patient who filled in the diary today but skipped most of the week looks the same as one who never misses a day.

Show, under the latest entry, the seven days ending at the target date, telling apart days with an entry, days missed, and days that cannot be judged: today or later without an entry, and days before the first entry. The accessibility text should carry the same counts. The widget should not need more height; a smaller icon is fine.

The widget asks the data model for one item, the newest "Asthma-Quick-Survey" entry bounded by the end of the target date, and everything it shows about the diary follows from that item. The value bit gets a date text and a colour, and the accessibility label repeats the text. A carer learns how fresh the last entry is and nothing about the days before it.

That is a thin answer for a diary meant to be filled in daily. Say today is Friday 14 June 2024, which is also the target date, and entries exist at 08:00 on the 14th, the 13th and the 10th. The present lines fetch the entry of the 14th and show its date in green. If the entries of the 13th and the 10th did not exist, the picture and the spoken label would be identical.

I want a strip of seven small dots below the value, oldest on the left and the target day on the right. Seven days fits a daily habit and stays readable in a small widget. A bare count in the label would be less work, but it hides whether the gaps are spread out or all recent, and that is what a carer would want to see at a glance.

The only data call I can rely on here is GetLatestJsonItemForType with a type and an end bound. The data model may well have a range query, but I would have to check for one, and the existing call is enough: moving the bound back day by day reaches every day that matters. FindWeekMarks starts from the item already fetched and asks again only when the item in hand is later than the day under consideration. An item older than that day already proves the day has no entry.

On the example, the walk starts with the 14th and marks it as an entry without any new look-up. For the 13th it asks with the bound 14 June 00:00 and finds that day's entry. For the 12th it asks with 13 June 00:00 and gets the entry of the 10th, so the 12th is missed, and the 11th is missed without asking. The 10th is an entry. For the 9th it asks with 10 June 00:00, gets null, and the 9th and 8th stay unjudged. The strip reads none, none, entry, missed, missed, entry, entry after three extra look-ups.

I prefer a counted loop to following items until they run out of the week. Whether the bound of the look-up is inclusive is something I still have to check. If it is, an entry stamped exactly at midnight comes back again when I ask with that midnight, and a loop driven by items would never end. The counted loop makes at most seven further calls whatever comes back. In that inclusive case the day before such an entry could be left unjudged, which is rare and harmless next to a hang.

Three marks are needed, not two. Today without an entry is not missed yet, because the day is still running, so only days before the device's midnight can be missed. Days before the first entry are not failures either, since the patient had probably not started. A null item expresses exactly that: there is nothing at or before the day. When there has never been an entry, the latest item is null, no extra look-up happens and all seven dots are neutral, which sits well beside the text "Never".

The week hangs on the target date and the question of what can be missed hangs on the device clock. With a target date in the past, the strip shows the week ending there and every gap after the first entry counts as missed. With a target date in the future, the days from today onwards stay neutral unless they hold an entry. I reuse the midnight value that UpdateInner already takes from the clock.

Day matching converts StartDate with ToLocalTime and compares calendar dates, since the bounds come from a local calendar date as far as I can tell. An entry stored as 13 June 23:30 UTC by someone an hour ahead therefore belongs to the 14th. Comparing whole dates also keeps days with a clock change correct, because no length of 24 hours is assumed.

The look-ups belong before the returned action, next to the existing fetch, because the updater probably runs that part away from the interface thread. The action then only swaps in the finished array. It does so first, before the value bit is handled, and the InvalidateWidget call after the label already brings a fresh layout and drawing.

Space is the awkward part. The content is stacked from the top, and I cannot assume there is room left below the value. I reduce ICON_HEIGHT from 0.7 to 0.5 and spend the 0.2 on a gap of 0.05 and dots of 0.15. Assuming NCM scales linearly and the icon follows the height it is given, the strip ends where the value ends today for the same fonts. At full size the strip is 1.53 wide in the same unit, so the layout scales dots and gaps down together when the width between the margins is smaller.

For drawing I use the canvas directly, not a new kind of bit, because I would have to know the whole IBit contract to add one and seven circles do not justify it. Entries are filled green, missed days are red outlines and unjudged days are outlines in the no-value colour. Filled against outlined means that an entry can be recognised without telling red from green.

The label keeps its existing sentence as it is, so any translation of it still applies, and a second translatable phrase follows it. In the example it adds "3 of 7 days with an entry, 2 missed". That phrase needs a translation of its own. The survey type name is now needed in three places, so it becomes a constant, and the data-change check uses it too; its value is unchanged, so the same notices trigger a refresh.

Tests should pin down the marks for the example above, for no entries at all, for a single old entry before the week (every day before today missed, today neutral), and for two entries on one day counting once. A past target date deserves a case, as does an entry close to midnight in a zone away from UTC. On a device I would check that the strip fits with both value fonts and in the narrowest dashboard column.

@@ -5,6 +5,10 @@
  * yellow for yesterday and red for older entries. Older or missing entries replace the t2_ bit
  * with a new TextBit in a different font. Updates come from construction, data-change notices and
  * date changes. Layout and drawing use a width cache that InvalidateWidget clears.
+ *
+ * Below the value, a strip of seven dots covers the week that ends at the target date, oldest day
+ * on the left. A filled green dot is a day with an entry, a red outline is a missed day and a
+ * neutral outline is a day that cannot be judged.
  */
 using System;
 using Xamarin.Forms;
@@ -36,11 +40,48 @@
 
         protected WidgetServices Factory { get; private set;}
         private readonly double MARGIN = 0.1;
-        private readonly double ICON_HEIGHT = 0.7;
+        // The icon, the gap above the week strip and the dots take 0.7 together. Growing one of
+        // them means shrinking another, or the stack gets taller.
+        private readonly double ICON_HEIGHT = 0.5;
+        private readonly double WEEK_GAP = 0.05;
+        private readonly double DOT_SIZE = 0.15;
+        private readonly double DOT_GAP = 0.08;
+
+        private const string SURVEY_TYPE = "Asthma-Quick-Survey";
+        private const int WEEK_DAYS = 7;
+
+        /// <summary>
+        /// What the week strip shows for one day.
+        /// </summary>
+        private enum DayMark
+        {
+            /// <summary>
+            /// No entry, but not missed: today or later, or before the first entry.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A past day without an entry, after the first entry.
+            /// </summary>
+            Missed,
+            /// <summary>
+            /// A day with at least one entry.
+            /// </summary>
+            Entry
+        }
 
         private IconBit icon_;
         private TextBit t0_;
         private TextBit t2_;
+
+        /// <summary>
+        /// Marks of the week strip, oldest day first. The last one is the target date.
+        /// </summary>
+        private DayMark[] week_ = new DayMark[WEEK_DAYS];
+
+        /// <summary>
+        /// Frames of the dots, in the order of week_. Set by LayoutWeek.
+        /// </summary>
+        private Rect[] dots_ = new Rect[WEEK_DAYS];
 
         private Updater updater_;
 
@@ -67,7 +108,7 @@
         {
             // Refreshes on a null name set, or when the survey tracker's name is among the changed
             // names.
-            if (names == null || names.Contains("Asthma-Quick-Survey") )
+            if (names == null || names.Contains(SURVEY_TYPE) )
             {
                 updater_.Run(0);
             }
@@ -103,9 +144,13 @@
             var midnight_y = midnight.AddDays(-1);
             // Fetches the newest survey item bounded by the end of the target date. The item is
             // null when there is none.
-            JsonItem latest_survey = data.GetLatestJsonItemForType("Asthma-Quick-Survey",end);
+            JsonItem latest_survey = data.GetLatestJsonItemForType(SURVEY_TYPE,end);
+            // The look-ups for the strip are done here, so the action only swaps in the result.
+            DayMark[] week = FindWeekMarks(data, latest_survey, end, midnight);
             return () =>
             {
+                week_ = week;
+
                 if (latest_survey != null )
                 {
                     // Entries after yesterday's midnight keep the existing ExtraLargeFont bit and
@@ -130,7 +175,9 @@
                     t2_ = new TextBit(Graphics, Factory.ExtraLargeFont) { Text = "Never", Color = Theme.GetTheme().NoValueTextColor };
                 }
 
-                AccessibilityLabel = string.Format(Catalog.GetString("Daily Asthma Diary {0}", "Accessibility text"), t2_.Text);
+                string week_text = string.Format(Catalog.GetString("{0} of {1} days with an entry, {2} missed", "Accessibility text"),
+                    CountMarks(week, DayMark.Entry), WEEK_DAYS, CountMarks(week, DayMark.Missed));
+                AccessibilityLabel = string.Format(Catalog.GetString("Daily Asthma Diary {0}", "Accessibility text"), t2_.Text) + ", " + week_text;
 
                 // Drops the cached layout so the changed or replaced value bit is recentred on the
                 // next Draw.
@@ -138,11 +185,66 @@
             };
         }
 
+        /// <summary>
+        /// Works out the marks for the WEEK_DAYS days before end, oldest first. latest is the
+        /// newest entry bounded by end, or null, and today is the local midnight that starts today.
+        /// </summary>
+        DayMark[] FindWeekMarks(DataModel data, JsonItem latest, DateTime end, DateTime today)
+        {
+            var marks = new DayMark[WEEK_DAYS];
+            JsonItem item = latest;
+
+            // Walks back from the newest day. The number of look-ups is limited by the number of
+            // days, whatever the data model returns.
+            for (int i = WEEK_DAYS - 1; i >= 0; i--)
+            {
+                DateTime day = end.AddDays(i - WEEK_DAYS);
+
+                // An item on or before this day already answers the question, so only a later one
+                // needs another look-up.
+                if (item != null && item.StartDate.ToLocalTime().Date > day)
+                {
+                    item = data.GetLatestJsonItemForType(SURVEY_TYPE, day.AddDays(1));
+                }
+
+                // Nothing this far back means that the diary had not been started yet. All the
+                // remaining days keep DayMark.None.
+                if (item == null)
+                {
+                    break;
+                }
+
+                DateTime entry_day = item.StartDate.ToLocalTime().Date;
+                if (entry_day == day)
+                {
+                    marks[i] = DayMark.Entry;
+                }
+                else if (entry_day < day && day < today)
+                {
+                    marks[i] = DayMark.Missed;
+                }
+            }
+            return marks;
+        }
+
+        static int CountMarks(DayMark[] marks, DayMark wanted)
+        {
+            int count = 0;
+            foreach (DayMark mark in marks)
+            {
+                if (mark == wanted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         void Layout(double width)
         {
             double m = NCM(MARGIN);
   
-            // The stack order is icon, label, value. Each Top is taken from the previous Bottom,
+            // The stack order is icon, label, value, week strip. Each Top is taken from the previous Bottom,
             // so the order of these assignments matters.
             icon_.Top = NCM(MARGIN);
             t0_.Top = icon_.Bottom;
@@ -150,6 +252,7 @@
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            LayoutWeek(width, t2_.Bottom + NCM(WEEK_GAP), m);
     
 
         }
@@ -190,7 +293,53 @@
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, new IBit[] { icon_, t0_, t2_ });
-
+            DrawWeek(ctx);
+
+        }
+
+        /// <summary>
+        /// Centres the dots in a row at the given top. Dots and gaps shrink together when the
+        /// full-size row does not fit between the margins.
+        /// </summary>
+        void LayoutWeek(double width, double top, double margin)
+        {
+            double size = NCM(DOT_SIZE);
+            double gap = NCM(DOT_GAP);
+            double total = WEEK_DAYS * size + (WEEK_DAYS - 1) * gap;
+            double available = Math.Max(0, width - 2 * margin);
+            if (total > available)
+            {
+                double scale = available / total;
+                size *= scale;
+                gap *= scale;
+                total = available;
+            }
+
+            double left = (width - total) / 2;
+            for (int i = 0; i < WEEK_DAYS; i++)
+            {
+                dots_[i] = new Rect(left + i * (size + gap), top, size, size);
+            }
+        }
+
+        void DrawWeek(ICanvas ctx)
+        {
+            for (int i = 0; i < WEEK_DAYS; i++)
+            {
+                // Only entries are filled, so they stand out without relying on the colour.
+                switch (week_[i])
+                {
+                    case DayMark.Entry:
+                        ctx.DrawEllipse(dots_[i], null, new NGraphics.SolidBrush(Colors.A8_CAREPLANGREEN_N));
+                        break;
+                    case DayMark.Missed:
+                        ctx.DrawEllipse(dots_[i], new NGraphics.Pen(Colors.A8_CAREPLANRED_N, 1), null);
+                        break;
+                    default:
+                        ctx.DrawEllipse(dots_[i], new NGraphics.Pen(Theme.GetTheme().NoValueTextColor, 1), null);
+                        break;
+                }
+            }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
